The integer spin box can disagree with its own display. A user may type a fraction such as 3.9: the box shows 4, but Value and the callback both say 3, and the hidden fraction stays through later arrow clicks. Typing 3.2 over 3 even announces a change to 3. The box should only ever hold whole numbers: a typed fraction settles on the nearest one, halves away from zero, as displayed. Value and the callback should report that number, and listeners and subclasses should hear only about changes of the whole number.

The wrapper promises an integer spin box, but the native Windows Forms control underneath stores a decimal. When someone types a fraction and leaves the field, the native control parses the text and keeps the fraction, even though it displays no decimal places. The display is a rounded rendering of that stored number. Nothing in the wrapper settles the stored number itself, so the two can drift apart as soon as a user types a decimal separator.

The wrapper then reads the decimal with an explicit int cast, both in the Value getter and in OnValueChanged. That cast truncates toward zero, as the comment beside the getter admits. Display rounds and reading truncates, so every fraction of one half or more produces a number on screen that differs from the number the program receives. For a control whose whole purpose is to let a user choose an integer, that is the worst kind of mismatch, because the user has seen and accepted the other value.

Take a box standing at 3 where the user types 3.9. The native value becomes 3.9 and the text settles at 4. OnValueChanged runs, casts 3.9 and hands 3 to the callback, and Value also reads 3. With a step of 1, a click on the up arrow then moves the native value to 4.9: the box shows 5 and the callback hears 4. The fraction stays until a whole number is typed or assigned, or a limit replaces it.

A second symptom comes from the same cause. With the box at 3, typing 3.2 changes the native decimal, so the native event fires and the callback is told that the value is now 3, which it already was. A listener that saves or recalculates on each notification does work for nothing, and it cannot tell the event from a real change without remembering the earlier value itself.

The obvious small remedy is to replace the cast with a rounding conversion in the two places that read the native value. That would make 3.9 read as 4, but the native control would still hold 3.9, and moving from 3.9 to 4 would still raise a notification carrying a number already reported. Rounding only on the way out treats the symptom. I prefer to settle the stored value, so that display, arrow steps, Value and callback all start from the same whole number.

The natural place for that is the native ValueChanged event, since it runs for typing, arrows and assignments in code alike. A new private handler, HandleNativeValueChanged, takes the subscription that OnValueChanged has today. It rounds the native value, and if that differs it writes the whole number back and returns. The write raises the event again, and this inner call finds a whole number and carries on to the reporting step. The depth is bounded, because rounding a whole number yields the same number.

The rounding mode matters. Math.Round on a decimal defaults to the nearest even number at midpoints, which would turn a typed 2.5 into 2 while the native formatting shows 3. I use MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3, in line with what the box displays. A user then never sees the text jump to a different number once the fraction is gone.

To filter out changes that are not changes, the handler needs the last whole number it accepted. A field, _lastWholeValue, is filled from the native control in the constructor before the event is hooked, so the first comparison has a true starting point. With the box at 3, typing 3.2 leads to a write of 3, the inner call sees 3 equal to the field, and nothing is reported. Typing 3.9 leads to 4, which differs, and the callback receives 4 exactly once.

The order inside the handler deserves care. The field is updated before OnValueChanged is called, because a callback may well assign Value itself. That assignment raises the native event inside the outer notification, and the inner comparison must be made against the number just announced. The field is also updated when no callback object is set, since the null check stays in OnValueChanged. Otherwise a listener attached later could miss a return to an older number.

OnValueChanged is protected and virtual, so I keep its signature and its role as the reporting step. Putting the rounding in there would let an override that skips the base call lose it, which is why the private handler sits in front. An override does notice one difference: it no longer runs for the fractional step or for a change that leaves the whole number alone. The factory creates the control through the parameterless constructor, and that remains enough.

Writing a rounded number back could in principle leave the permitted range, and the native control throws for that. The header comment says that every numeric property widens an int on write, so the limits are whole when they are set through this wrapper, and rounding a value between two whole limits cannot cross either of them. A typed 99.7 under a limit of 100 becomes 100, which is allowed. Code that reaches the native control directly and gives it fractional limits would break this assumption; that is probably not done, but it still has to be checked. The comments about truncation in the getter and in OnValueChanged become misleading and need new wording, as do the header and the class summary.

A test should set the native control's value to a fraction, since that follows the same event path as a typed entry once it is parsed. From 3, 3.9 should yield Value 4 and one callback with 4; 3.2 should leave Value at 3 and produce no callback. The midpoints 2.5 and -2.5 should give 3 and -3. A plain assignment of 7 should still report 7 once, and a callback that assigns Value during its own notification should see both numbers reported in order. One more case should change the value with no callback set, attach one, and confirm that going back to the earlier number is announced.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms NumericUpDown as an integer spin box. Each numeric property passes
  * straight through to the native control, widening int to decimal on write and casting decimal
- * back to int on read. The native ValueChanged event is hooked in the constructor and passed to
+ * back to int on read. The native control accepts typed fractions, so its ValueChanged event is
+ * hooked in the constructor and handled here first: a fraction is rounded to the nearest whole
+ * number, halves away from zero, and written back. Only a change of the whole number goes on to
  * the callback object set through SetCallbackObject, carrying the new value as an int. The same
  * callback field is also handed to the base class as the control callback, and value changes are
  * dropped while it is null.
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Spin box for integer values; value changes go to the callback object.
+    /// A fraction typed by the user is replaced by the nearest whole number, so the
+    /// text shown, the Value property and the callback always agree.
     /// </summary>
     public class NumericUpDown : Control, INumericUpDown
     {
@@ -25,7 +29,10 @@
         public NumericUpDown()
         {
             _numericUpDown = new System.Windows.Forms.NumericUpDown();
-            _numericUpDown.ValueChanged += new EventHandler(OnValueChanged);
+            // Taken before the event is hooked, so that the first change has something to be
+            // compared with.
+            _lastWholeValue = (int)_numericUpDown.Value;
+            _numericUpDown.ValueChanged += new EventHandler(HandleNativeValueChanged);
             this.InitializeControl();
         }
 
@@ -60,9 +67,13 @@
             set { _numericUpDown.Increment = value; }
         }
 
+        /// <summary>
+        /// The current value: the whole number that the box shows.
+        /// </summary>
         public int Value
         {
-            // The explicit cast truncates toward zero, so a native 3.9 reads as 3, and it throws
+            // Reading the native value first commits any typed text, and HandleNativeValueChanged
+            // rounds a fraction during that commit, so the cast drops nothing. It throws
             // OverflowException if the decimal lies outside the int range.
             get { return (int)_numericUpDown.Value; }
             // The native control throws ArgumentOutOfRangeException for a value outside
@@ -99,17 +110,64 @@
 
         /// <summary>
         /// Reports the value after the change, whether made by the user or in code.
+        /// Called once for each change of the whole number, and not for a change that
+        /// only touches the fraction.
         /// </summary>
         protected virtual void OnValueChanged(object sender, System.EventArgs e)
         {
             if (_callbackObj != null)
             {
-                // Uses the same truncating cast as the Value getter.
+                // The native value is already whole here, so the cast drops nothing.
                 _callbackObj.OnValueChanged(new NumericUpDownValueChangedEventArgs((int)_numericUpDown.Value));
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the native value whole and passes on only changes of the whole number.
+        /// </summary>
+        private void HandleNativeValueChanged(object sender, System.EventArgs e)
+        {
+            decimal nativeValue = _numericUpDown.Value;
+            decimal wholeValue = RoundToWholeNumber(nativeValue);
+
+            if (wholeValue != nativeValue)
+            {
+                // This assignment raises ValueChanged again, and that inner call does the
+                // reporting. Whole limits guarantee that the rounded value is within range.
+                _numericUpDown.Value = wholeValue;
+                return;
+            }
+
+            int newValue = (int)wholeValue;
+            if (newValue == _lastWholeValue)
+            {
+                // Only a fraction came or went; the whole number is the one already known.
+                return;
+            }
+
+            // Stored before reporting, because the callback may set Value itself.
+            _lastWholeValue = newValue;
+            OnValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Rounds the way the native control does when it shows a value without decimal
+        /// places: to the nearest whole number, halves away from zero.
+        /// </summary>
+        private static decimal RoundToWholeNumber(decimal value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion // Private Methods
+
         #region Fields
+
+        // The last whole number accepted from the native control, kept up to date even while
+        // no callback object is set.
+        private int _lastWholeValue;
 
         private System.Windows.Forms.NumericUpDown _numericUpDown;
         private INumericUpDownCallback _callbackObj;
